When a gift card save or delete, a luggage update or a run-card setting update fails, the data class only records the procedure's error text and returns as usual. Every caller must remember to check the error code afterwards. A caller that forgets it treats a rejected gift card, such as one whose code is already in use, as saved. Callers should be able to opt in to having these write operations raise an exception that carries the error text and the condition that was sent. Behaviour must stay exactly as it is for callers that don't opt in.

Today every method builds a `DataBase` helper and a `SqlCommand`, runs `stp_GiftCardCenter`, and then copies the helper's trimmed error code into `strErrorCode`. Nothing else reports a failure. `Save_Update` and `UpdateRunCardSetting` end with `return 0` whatever happened. `DeleteGiftCards` and `InsertUpdateLuggage` return nothing. The header comment and the inline comments say this plainly: sErrorCode is the only way to learn of a failure.

That works only as long as every caller checks. The gift card form does check after loading the grid and shows the text in a message box after a save. The test that issues the same code twice also has to read `sErrorCode` to see "already in use". Any new caller that calls `DeleteGiftCards` or `InsertUpdateLuggage` and moves on gets silent success for a failed write. The rejection is lost, and the next call on the same instance overwrites `strErrorCode` anyway.

What I want is an opt-in switch on the instance. When it is on, the four write methods throw after recording the error code. When it is off, which is the default, nothing changes. I limit it to the write methods on purpose. The read methods hand back a `DataTable`, and a caller of those already has something to look at. The writes are where the comments themselves admit the gap.

The code suggests two other routes. The first is to make the write methods return a success flag. `Save_Update` and `UpdateRunCardSetting` already return `int`, so I could return 1 on success. That changes a value that callers receive today, and it still relies on the caller looking at it. It also cannot reach `DeleteGiftCards` or `InsertUpdateLuggage` without changing their signatures from `void`. The second route is to always throw. That would break the form, which expects to show the "already in use" text as a warning through `sErrorCode`, and the test that asserts on `sErrorCode` after a duplicate save. An option that defaults to off avoids both problems.

The exception should carry what the caller needs to react. That means the same trimmed error text that `sErrorCode` holds, and the `@Condition` value that was sent. One stored procedure serves many operations here, and `Save_Update`, `InsertUpdateLuggage` and `UpdateRunCardSetting` take their condition from the caller. An error text without the condition is ambiguous. So I add a small exception type in the same namespace with read-only `ErrorCode` and `Condition` properties, written in the file's style of explicit backing fields. Its message names the procedure, the condition and the error text. A plain `InvalidOperationException` would force callers to parse the message to get the code back.

The check lives in one private helper, `CheckWriteResult(int Condition)`. Each write method calls it right after the existing `strErrorCode = ObjConnection.sErrorCode.Trim();` line. Because it runs after that assignment, `sErrorCode` still holds the error when the exception escapes. A caller that catches generically can still read it there, so the two channels never disagree. The helper throws only if the option is on and `strErrorCode` is neither null nor empty. Success is an empty string, which is what the form compares against with `!= ""`. Testing with `String.IsNullOrEmpty` keeps a null from counting as a failure, although the `Trim()` before it would already have thrown on null.

Each call site passes the condition it actually sent. `DeleteGiftCards` passes 15, matching its fixed `@Condition`. `Save_Update` and `InsertUpdateLuggage` pass their `Condition` argument. `UpdateRunCardSetting` passes its parameter under its existing spelling, `Condtition`. I keep that name because renaming it could break a caller that uses a named argument. In `Save_Update` and `UpdateRunCardSetting` the check sits before `return 0`, so on success they still return 0 exactly as now. On failure with the option off, they also still return 0.

Take a worked example, where a card with some code already exists and `Save_Update(1, code, 99, DateTime.Now)` is called. Under the present lines, the procedure rejects it, `sErrorCode` ends up containing "already in use", and the method returns 0. Under the new lines with `ThrowOnWriteError` left false, the result is identical: the helper sees the option off and does nothing. With the option set to true, `strErrorCode` is set to the same text, and then a `GiftCardCenterException` is thrown. Its `ErrorCode` equals that text, its `Condition` is 1, and `sErrorCode` on the instance still contains "already in use". A successful `DeleteGiftCards(giftCardID)` with the option on leaves `strErrorCode` as "", so no exception is thrown and the method returns normally.

Some comments become false and need mending. The header says the error code is "the only state kept between calls", which is no longer true once the instance holds the option. It also says sErrorCode is "the way to learn of a failure". The comment in `DeleteGiftCards` says the caller learns the outcome "only from sErrorCode". The comment in `UpdateRunCardSetting` says it returns 0 regardless of outcome and tells the caller to read `sErrorCode`. Each of these needs to mention the option. The note about condition 15 being fixed stays.

Nothing under the existing callers changes. The form and the test never set the new property, so they see the same returns, the same `sErrorCode` text and no exceptions. The read methods `FillGrid`, `GetRecordBySearch`, `GetTrxIDLuggage`, `GetGroomingDate` and `GetRunCardSetting` are untouched and never throw from the new check, even with the option on. That matters for the form's search path, which picks between `FillGrid` and `GetRecordBySearch`. No parameter, condition value or stored procedure call changes, so the procedure's contract stays as it is.

One edge is worth stating. `InsertUpdateLuggage` goes through `Get_DT_SP` and discards the table. Whether that helper fills `sErrorCode` on failure the same way `Exec_Int_SP` does is probably true, since every read method relies on it, but I should check it. If it does, the luggage write gets the same treatment as the others.

A test should pin down four things. First, a duplicate `Save_Update` with the option off still returns normally with "already in use" in `sErrorCode`. Second, with the option on, the same call throws `GiftCardCenterException` whose `ErrorCode` contains "already in use", whose `Condition` is 1, and after which `sErrorCode` still holds the text. Third, a first-time save with the option on does not throw and leaves `sErrorCode` equal to "". Fourth, `GetRecordBySearch` with the option on behaves exactly as before.

@@ -3,9 +3,12 @@
  * run-card settings, with @Condition choosing the operation. Some methods fix the condition (2 for
  * the grid, 3 for search, 15 for delete). The rest take it from the caller, who must pass a value
  * whose branch fits the parameters that method supplies. Each call builds its own DataBase helper
- * and SqlCommand, then overwrites strErrorCode with the helper's trimmed error code, the only
- * state kept between calls. Write methods return 0 or nothing, so sErrorCode is the way to learn
- * of a failure.
+ * and SqlCommand, then overwrites strErrorCode with the helper's trimmed error code. Apart from
+ * the ThrowOnWriteError option, that code is the only state kept between calls. Write methods
+ * return 0 or nothing, so by default sErrorCode is the way to learn of a failure. When
+ * ThrowOnWriteError is set, the write methods (Save_Update, DeleteGiftCards, InsertUpdateLuggage
+ * and UpdateRunCardSetting) also throw GiftCardCenterException after recording the code. The read
+ * methods never throw for a reported error.
  */
 using System;
 using System.Data;
@@ -14,6 +17,32 @@
 
 namespace dalraNia
 {
+    // Thrown by the write methods of clsGiftCardCenter when ThrowOnWriteError is set and
+    // stp_GiftCardCenter reports an error. ErrorCode holds the same trimmed text that sErrorCode
+    // holds after the call, and Condition is the @Condition value that was sent.
+    public class GiftCardCenterException : Exception
+    {
+        string strErrorCode = null;
+        int intCondition = 0;
+
+        public GiftCardCenterException(string ErrorCode, int Condition)
+            : base("stp_GiftCardCenter failed for condition " + Condition + ": " + ErrorCode)
+        {
+            strErrorCode = ErrorCode;
+            intCondition = Condition;
+        }
+
+        public string ErrorCode
+        {
+            get { return strErrorCode; }
+        }
+
+        public int Condition
+        {
+            get { return intCondition; }
+        }
+    }
+
     public class clsGiftCardCenter
     {
         string strErrorCode = null;
@@ -23,6 +52,21 @@
             set { strErrorCode = value; }
         }
 
+        bool blnThrowOnWriteError = false;
+        // Off by default. When true, the write methods throw GiftCardCenterException if the
+        // procedure reports an error; sErrorCode is still set before the throw.
+        public bool ThrowOnWriteError
+        {
+            get { return blnThrowOnWriteError; }
+            set { blnThrowOnWriteError = value; }
+        }
+
+        private void CheckWriteResult(int Condition)
+        {
+            if (blnThrowOnWriteError && !String.IsNullOrEmpty(strErrorCode))
+                throw new GiftCardCenterException(strErrorCode, Condition);
+        }
+
         public DataTable GetRecordBySearch(string Search)
         {
             DataBase ObjConnection = new DataBase();
@@ -46,10 +90,11 @@
 
             objCommand.Parameters.Add(new SqlParameter("@GiftcardID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, GiftcardID));
             // Condition 15 is fixed here. Nothing is returned, so the caller learns the outcome
-            // only from sErrorCode.
+            // from sErrorCode, or from GiftCardCenterException when ThrowOnWriteError is set.
             objCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 15));
             ObjConnection.Exec_Int_SP("stp_GiftCardCenter", objCommand);
             strErrorCode = ObjConnection.sErrorCode.Trim();
+            CheckWriteResult(15);
         }
 
         public DataTable FillGrid()
@@ -77,6 +122,7 @@
 
             ObjConnection.Exec_Int_SP("stp_GiftCardCenter", objCommand);
             strErrorCode = ObjConnection.sErrorCode.Trim();
+            CheckWriteResult(Condition);
             return 0;
         }
 
@@ -106,6 +152,7 @@
             // Get_DT_SP is used although no table is wanted; the returned DataTable is discarded.
             ObjConnection.Get_DT_SP("stp_GiftCardCenter", objCommand); 
             strErrorCode = ObjConnection.sErrorCode.Trim();
+            CheckWriteResult(Condition);
         }
 
         public DataTable GetGroomingDate(int petID, DateTime NowDate, DateTime dateOut,  int Condition)
@@ -143,9 +190,11 @@
             objCommand.Parameters.Add(new SqlParameter("@DonotShowAppetite", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, dontShow));
             objCommand.Parameters.Add(new SqlParameter("@ManualChart", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, manualChart));
             objCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Condtition));
-            // Returns 0 regardless of outcome, so read sErrorCode afterwards.
+            // Returns 0 whenever it returns, so read sErrorCode afterwards; with ThrowOnWriteError
+            // set, a reported error throws GiftCardCenterException instead of returning.
             ObjConnection.Exec_Int_SP("stp_GiftCardCenter", objCommand);
             strErrorCode = ObjConnection.sErrorCode.Trim();
+            CheckWriteResult(Condtition);
             return 0;
         }
     }
